Every test in the window jobs class that needs a document starts its own Word and never ends it, so each run leaves hidden Word processes behind. The add-in's static instance also keeps pointing at that test's Word, and the list restricting which content controls are filled survives if the fill throws. Each test should leave nothing behind, whether it passes or fails. The tests should also confirm the state they start from, such as clause numbers, company bins, tagged controls and paper type, so that a broken set-up is not mistaken for a broken window job.

NewDocument calls new Application() and goes straight on to Documents.Add(), keeping no reference to the application except through the document it returns and the add-in's static instance. Nothing in the helper ends that Word, and the test gets only a Document back. An application started through automation this way is a separate process, normally without a window, so a finished test leaves one running that nobody sees. The cost grows with every Word-based test and every local run, and it shows up as memory use and locked templates rather than as a red test.

The second leftover is static. The helper assigns ThisAddIn.Instance and nothing puts the earlier value back. As long as the leaked Word stays alive, that is merely untidy, because code reaching through the add-in finds some working application. Once I end Word properly, a stale instance would point at an application that has gone, so the two have to be solved together. Quitting alone would swap a silent leak for confusing COM errors in whatever runs next.

The third is PaneUtils.UsedContentControls. The exhibit test sets it to two controls, calls InsertGeneralTemplateDTO and then sets it to null. That works only when the call returns. If it throws, the null assignment is skipped and the static list keeps two controls from this test's document, which is exactly the carry-over the comment beside it wants to prevent.

xUnit constructs the test class anew for each test and, when the class implements IDisposable, calls Dispose afterwards regardless of the outcome. That fits this need well: one place for the clean-up, no change to how a test reads, and failures covered as well as passes. NewDocument has to become an instance method so it can record what it starts. It is private, so nothing outside the class can depend on it being static.

The alternative is to wrap each body in a try and finally, or in a using block around some session object. Both would work, but they indent every Word test one level deeper and leave it to the author of the next test to remember the wrapper. With Dispose, anybody who calls NewDocument gets the clean-up without thinking about it. I also prefer to keep one Word per call rather than reuse one across tests, since separate applications are what keeps documents and their properties apart.

Order matters inside NewDocument. I record the application before asking it for a document, so a failure in Documents.Add() or in setting the text still leaves it in the list to be quit. In Dispose the order is the other way round in spirit: the static values go back first and Quit comes last, because Quit is a cross-process call and the likelier one to throw. If it does, the add-in's state has already been restored.

Quit itself needs two details. The documents are never saved, so it gets WdSaveOptions.wdDoNotSaveChanges; otherwise Word may put up a save prompt in a process with no visible window and hang the run. Also, the Word interop declares Quit both as a method and as an event on Application, and calling it there draws an ambiguity warning. Casting to _Application picks the method without the warning.

For ThisAddIn.Instance I put back the value found when the test object is built instead of assigning null. The class belongs to the WebApi collection, and another class in that collection may well have set up an instance of its own; null would take that away. This relies on the property being readable as well as assignable, which is probably so given its role. For UsedContentControls, null is already the value the exhibit test resets to, so Dispose uses the same.

The other half of the work is about what a failure tells the reader. Several comments state facts about the starting position that no assertion holds. The table of contents test says the inserted paragraph takes number 2 and pushes Price to 3, yet nothing confirms that Word has done so before Utils.ReplaceTcFieldsInDocument runs. If the style link failed to number the paragraphs, the fault would surface later and look like a fault of the replace step.

I therefore read the numbers from Word directly. Before the insertion the two paragraphs should give 1 and 2, and after it the three should give 1, 2 and 3. I use ListValue, an integer, rather than the formatted list string, because the punctuation of the number belongs to the list template and is not the point here. As both checks look at every paragraph in the document, they also pin that the insertion adds exactly one.

The restore test gives the clearest example. Suppose RestoreToCompanyDefault handed the company's own entry to mine instead of a copy. Setting Letterhead1Bin to "Tray 3" would then change both, the second restore would bring back "Tray 3", and today the final assertion fails expecting "Tray 2" without saying whether the restore did nothing or the entry was shared. With the company's entry checked right after the change, the same fault stops there, showing "Tray 3" on the company's side. With a proper copy, the company still reads "Tray 2" and the test carries on.

I also check that mine holds "Tray 2" after the first restore. If that step delivered an entry with the wrong bin, overwriting it with "Tray 3" would hide the fact. The final assertion stays as it is, so the test asks for everything it asks for now and two things more. The comment that explains the expectation moves to the new check, where it describes something actually tested.

In the exhibit test, the body control is meant to stay unfilled although it is tagged like the others. I confirm that Word finds three controls under LX-TEMPLATE before the fill, so the body's survival cannot come from a missing tag. In the letterhead test I check that the header starts with two paragraphs, that PaperType reads "letterhead", and that the switch does not already read "false". For the switch I deliberately assert inequality, since the exact text written for the on state is not something this test needs to settle.

Suppose InsertGeneralTemplateDTO throws. Under the present lines UsedContentControls keeps its two controls, Instance keeps the test's add-in and Word keeps running. Under the new ones the exception still fails the test, then Dispose sets the list to null, restores Instance and quits Word. I would not write a test that counts Word processes to prove this: a developer's own Word would disturb the count. What deserves checking by hand is that no Word process remains after a run of this class.

@@ -3,8 +3,12 @@
  * run-in headings feeding a fields-based table of contents, restoring print settings from company
  * defaults, filling exhibit template controls from saved answers, and switching off a letterhead.
  * Each Word-based test builds its document through NewDocument, which also hands the add-in that
- * same Word application so code reaching through the add-in works on it.
+ * same Word application so code reaching through the add-in works on it. Dispose, which xUnit calls
+ * after every test, passed or failed, quits that Word and puts the add-in's static state back. The
+ * tests also check the state they start from, so that a broken set-up is not taken for a broken
+ * job.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
@@ -20,18 +24,51 @@
 {
     /// <summary>The jobs of the windows, run through the logic they call (WPF cannot show here).</summary>
     [Collection("WebApi")]
-    public class WindowJobsTests
+    public class WindowJobsTests : IDisposable
     {
+        /// <summary>The Word applications the running test has started, for Dispose to quit.</summary>
+        private readonly List<Application> startedWords = new List<Application>();
+
         /// <summary>
-        /// Starts a new Word application per call; setting ThisAddIn.Instance ties the add-in's
-        /// static instance to that application before any code under test reaches it.
+        /// The add-in's static instance as the running test found it; xUnit builds this class anew
+        /// for each test, so the value is read before that test can replace it.
         /// </summary>
-        private static Document NewDocument(string text)
+        private readonly ThisAddIn instanceBefore = ThisAddIn.Instance;
+
+        /// <summary>
+        /// Starts a new Word application per call, which Dispose quits after the test; setting
+        /// ThisAddIn.Instance ties the add-in's static instance to that application before any code
+        /// under test reaches it.
+        /// </summary>
+        private Document NewDocument(string text)
         {
-            var document = new Application().Documents.Add();
+            var word = new Application();
+            // Recorded before anything is asked of it, so a failure further on still ends it.
+            startedWords.Add(word);
+            var document = word.Documents.Add();
             ThisAddIn.Instance = new ThisAddIn { Application = document.Application };
             document.Content.Text = text;
             return document;
+        }
+
+        /// <summary>The list number Word gives each paragraph at this moment, in document order.</summary>
+        private static IEnumerable<int> ClauseNumbers(Document document)
+        {
+            return document.Paragraphs.Cast<Paragraph>().Select(p => p.Range.ListFormat.ListValue);
+        }
+
+        /// <summary>Leaves neither a running Word nor changed add-in state to the next test.</summary>
+        public void Dispose()
+        {
+            // The static state goes first, so it is back in place even if Word refuses to quit.
+            PaneUtils.UsedContentControls = null;
+            ThisAddIn.Instance = instanceBefore;
+            foreach (Application word in startedWords)
+            {
+                // Application also has an event named Quit; the cast picks the method. Without
+                // wdDoNotSaveChanges an unseen save prompt could hold up the run.
+                ((_Application)word).Quit(WdSaveOptions.wdDoNotSaveChanges);
+            }
         }
 
         [Fact]
@@ -47,11 +84,17 @@
             // EndsWith ". " marks where each paragraph's run-in heading stops, so "Scope" and
             // "Price" become the headings.
             foreach (Paragraph paragraph in doc.Paragraphs) definition.ApplyRunInHeading(paragraph);
+            // The headings are applied while the two clauses count 1 and 2.
+            Assert.Equal(new[] { 1, 2 }, ClauseNumbers(doc));
             // End - 1 is just before the first paragraph's mark, so the inserted "\r" opens a new
             // Clause paragraph there; it takes number 2 and pushes Price to 3, while carrying no
             // heading of its own.
             int endOfFirst = doc.Paragraphs[1].Range.End - 1;
             doc.Range(endOfFirst, endOfFirst).InsertBefore("\rParties are named above.");
+
+            // Word has renumbered the clauses by now, so a stale number in the table can only come
+            // from the steps below.
+            Assert.Equal(new[] { 1, 2, 3 }, ClauseNumbers(doc));
 
             // As the TOC window's Update does before the table is rebuilt.
             Utils.ReplaceTcFieldsInDocument(doc);
@@ -74,11 +117,15 @@
             company.PrinterBinSettings.Add(new PrinterGeneralSetting { Name = "Floor 2", PlainPaperBin = "Tray 1", Letterhead1Bin = "Tray 2" });
             var mine = new ComposedMultiPrintSettings { CompanyMultiPrintSettings = company };
             mine.RestoreToCompanyDefault();
+            // The first restore has to deliver the company's bin, or the edit below would hide that
+            // it did not.
+            Assert.Equal("Tray 2", mine.PrinterBinSettings.Single().Letterhead1Bin);
             // Edits only the entry in the list held by mine.
             mine.PrinterBinSettings.Single().Letterhead1Bin = "Tray 3";
+            // An entry shared with the company would have changed there too and left the next
+            // restore no Tray 2 to bring back.
+            Assert.Equal("Tray 2", company.PrinterBinSettings.Single().Letterhead1Bin);
 
-            // The test passes only if the edit above did not reach the company's entry, so this
-            // restore brings back Tray 2.
             mine.RestoreToCompanyDefault();
 
             Assert.Equal("Tray 2", mine.PrinterBinSettings.Single().Letterhead1Bin);
@@ -101,14 +148,16 @@
             reLine.Tag = "LX-TEMPLATE";
             reLine.Title = "Re Line";
 
-            // As the addenda window does with the answers loaded for a new exhibit.
+            // The body's control is found under the same tag as the exhibit's two, so the tag is
+            // not what keeps it out of the fill.
+            Assert.Equal(3, doc.SelectContentControlsByTag("LX-TEMPLATE").Count);
+
+            // As the addenda window does with the answers loaded for a new exhibit. Dispose clears
+            // the static list again, also when the fill throws.
             PaneUtils.UsedContentControls = new List<object> { exhibitFile, reLine };
             // Only the controls in UsedContentControls are filled, so the body's control, though
             // tagged the same way, keeps "Body".
             PaneUtils.InsertGeneralTemplateDTO(doc, new PaneDTO { FileNumber = "2024-117", ReLine = "Sale of 12 Main St." }, null, null);
-            // Clearing the static list afterwards keeps the restriction from carrying into other
-            // code.
-            PaneUtils.UsedContentControls = null;
 
             Assert.Equal(new[] { "Body", "2024-117", "Sale of 12 Main St." }, new[] { bodyFile, exhibitFile, reLine }.Select(c => c.Range.Text));
         }
@@ -119,6 +168,8 @@
             Document doc = NewDocument("Dear Sir");
             HeaderFooter header = doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
             header.Range.Text = "Smith & Co LLP\rBarristers";
+            // Two paragraphs to start with: one for the toggle to remove and one for it to leave.
+            Assert.Equal(2, header.Range.Paragraphs.Count);
             // The bookmark covers only the header's first paragraph, the part the toggle must
             // remove.
             doc.Bookmarks.Add("LXLetterhead1", header.Range.Paragraphs[1].Range);
@@ -126,6 +177,10 @@
             Utils.SetDocumentVariable(doc, "PaperType", "letterhead");
             // Records the letterhead as currently on, so the toggle turns it off.
             LetterheadToggler.SetLetterheadProperty(true);
+            // Both values have to stand the other way before the toggle, or finding them changed
+            // after it would say nothing about the toggle.
+            Assert.Equal("letterhead", Utils.GetDocumentVariable(doc, "PaperType"));
+            Assert.NotEqual("false", DocumentPropertyUtil.ReadProperty("LX-LETTERHEAD-ON"));
 
             new LetterheadToggler().ToggleLetterhead();
 
